After the opening 6 has been rolled, the remaining players all draw from one shared scripted sequence, and that script stops for everyone as soon as its single 6 comes up. In a game with three or four players, only one of the non-starting players is therefore given a 6, and the rest get no scripted help. Make it possible, when the starting dice are created, to choose that every non-starting player gets their own scripted sequence with their own 6. Dice created the way they are today must keep the shared behaviour exactly.

The opening script has two phases. In the first, numbers come from `listToStart` until a 6 appears, and the player who draws it is stored in `playerIndexWhoStarted`. In the second, anyone other than that player draws from `listToPostStart`, which holds 2, 6 and 5, and once the 6 is drawn `isGameStartedPostDone` becomes true. From then on the method returns -1 to everybody, which probably tells the dice to fall back to an ordinary roll.

The cause of the unevenness is that the second phase has one list and one flag for all the non-starting players together. With two players this is fine, because there is only one non-starter. With more, the players compete for a single 6, and the values drawn on the way to it are spread over different people. Nothing in the state records which of them has had a 6, so the condition on `isGameStartedPostDone` cannot tell a player who has been served from one who has not.

Take player 0 as the starter in a four-player game, with a generator that always returns 0. Today player 1 draws 2, player 2 draws 6, and player 3 gets -1, as does player 1 on the next turn. With separate sequences, players 1, 2 and 3 each draw 2 on their first turn and each draw 6 on their second, and after that each of them gets -1. With the shared behaviour kept, the same calls still give 2, 6, -1, -1.

I want this to be a choice and not a replacement. `LudoDice` and `SnakeDice` are both built with a `StartingDice` that receives only a random generator, and giving every player a guaranteed 6 changes how a game opens. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool. I prefer that to an optional parameter on the existing constructor, since it leaves the existing signature in place for anything already compiled against it.

For the state, I could keep the present list and flag for the shared case and put a parallel structure next to them for the separate case, but that would mean two copies of the draw logic to keep in step. A dictionary of lists covers both. In separate mode the key is the player index, and in shared mode every non-starter uses the same constant key, so they all reach the same list. The draw itself is then written once, in `DrawPostStartNumber`, and the two modes differ only in how the key is picked. The constant is -1, and it cannot clash with a player index because a given instance uses only one kind of key throughout.

The lists are created when a key is first needed, because the class is never told how many players there are. That also means the player count does not have to be passed in, and a player who never gets a turn costs nothing. Creating the shared list on the first draw instead of in the constructor makes no difference to results, because its contents are fixed and no random number is requested while building it.

Each list also needs its own end marker in place of `isGameStartedPostDone`. I clear a list when its 6 comes up and treat an empty list as finished. Since 2, 6, 5 contains exactly one 6, a list cannot run out before the 6 is drawn, so empty always means done. It matters that the cleared list stays in the dictionary: if the entry were dropped, the next turn would build a fresh list and the player would receive another scripted 6. The emptiness check also comes before the generator is called, so `Generate` is never asked for an index into an empty list, and a finished sequence consumes no random number, as now.

The starter is still excluded before any list is looked up, so that player gets -1 in both modes once the first phase is over. Two comments need attention: the header should describe the choice, and the remark about drawing from an empty list speaks of "neither list", which no longer fits when there may be several, so I narrow it to the opening list it sits beside.

Tests should use a scripted generator and pin four things: the shared sequence 2, 6, -1 across three non-starters with the one-argument constructor; one 6 for each non-starter within three of their own draws in separate mode; -1 for a player who has had their 6 while another is still drawing; and -1 for the starter throughout the second phase. Whether either dice should turn this on is a separate decision for the place where they are constructed.

@@ -1,8 +1,9 @@
 /*
  * Scripts the opening dice rolls. Until someone rolls a 6, each call draws a random entry from a
  * fixed list and removes it. Drawing the 6 records which player rolled it. After that, players
- * other than the starter draw from a second list until it yields a 6. In all other cases the
- * method returns -1.
+ * other than the starter draw from a second list until it yields a 6. They share that list by
+ * default, so only one of them is given a 6; optionally each of them has a list of their own. In
+ * all other cases the method returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,27 @@
     public class StartingDice : IStartingDice
     {
         private bool isGameStarted;
-        private bool isGameStartedPostDone;
         private int playerIndexWhoStarted;
 
+        // Key of the one list used by all players when they do not have their own.
+        private const int SharedPostStartKey = -1;
+        private bool isPostStartPerPlayer;
+
         private List<int> listToStart;
-        private List<int> listToPostStart;
+        private Dictionary<int, List<int>> postStartLists;
 
         IRandomGenerator randomGenerator;
 
         public StartingDice(IRandomGenerator randomGenerator)
+            : this(randomGenerator, false)
+        {
+        }
+
+        public StartingDice(IRandomGenerator randomGenerator, bool isPostStartPerPlayer)
         {
             listToStart = CreateListToStart();
-            listToPostStart = CreateListToPostStart();
+            postStartLists = new Dictionary<int, List<int>>();
+            this.isPostStartPerPlayer = isPostStartPerPlayer;
             this.randomGenerator = randomGenerator;
         }
 
@@ -37,8 +47,8 @@
             if (!isGameStarted)
             {
                 // The result indexes the list, so Generate must return a value from 0 to Count -
-                // 1. Each list holds exactly one 6, and drawing it ends its phase, so neither list
-                // is drawn from while empty.
+                // 1. This list holds exactly one 6, and drawing it ends the phase, so the list is
+                // never drawn from while empty.
                 int randomIndex = randomGenerator.Generate(0, listToStart.Count);
                 diceNumber = listToStart[randomIndex];
                 listToStart.RemoveAt(randomIndex);
@@ -50,16 +60,9 @@
                     playerIndexWhoStarted = currentPlayerIndex;
                 }
             }
-            else if (!isGameStartedPostDone &&
-                currentPlayerIndex != playerIndexWhoStarted)
+            else if (currentPlayerIndex != playerIndexWhoStarted)
             {
-                int randomIndex = randomGenerator.Generate(0, listToPostStart.Count);
-                diceNumber = listToPostStart[randomIndex];
-                listToPostStart.RemoveAt(randomIndex);
-                if (diceNumber == 6)
-                {
-                    isGameStartedPostDone = true;
-                }
+                diceNumber = DrawPostStartNumber(currentPlayerIndex);
             }
 
             return diceNumber;
@@ -82,5 +85,32 @@
                 2, 6, 5
             };
         }
+
+        private int DrawPostStartNumber(int currentPlayerIndex)
+        {
+            int listKey = isPostStartPerPlayer ? currentPlayerIndex : SharedPostStartKey;
+            List<int> postStartList;
+            if (!postStartLists.TryGetValue(listKey, out postStartList))
+            {
+                postStartList = CreateListToPostStart();
+                postStartLists.Add(listKey, postStartList);
+            }
+
+            // An empty list means that its 6 has already been drawn.
+            if (postStartList.Count == 0)
+            {
+                return -1;
+            }
+
+            int randomIndex = randomGenerator.Generate(0, postStartList.Count);
+            int diceNumber = postStartList[randomIndex];
+            postStartList.RemoveAt(randomIndex);
+            if (diceNumber == 6)
+            {
+                postStartList.Clear();
+            }
+
+            return diceNumber;
+        }
     }
 }
